Type registration at startup cannot be repeated or retried. If RegisterSerializations runs before a handler is assigned, it fills the BSON driver's global registries and only then throws ArgumentException. Assigning a handler and calling it again then fails inside RegisterClassMaps. The same failure hits a second call made to fill a replacement handler, or a call to RegisterClassMaps beforehand. A missing handler should be reported before anything is registered, and both methods should be callable more than once in a process. Type codes, the exception and its message must stay the same.

RegisterSerializations does two jobs with different lifetimes. Through RegisterClassMaps it fills the BSON driver's registries, which are global to the process, and then it hands type codes to whichever handler AssignHandler has stored, which can be replaced at any time. The present code treats the two as one unit that may run only once, and the handler half suffers for it.

The first symptom is the order of checks. RegisterSerializations begins with RegisterClassMaps(), and nothing looks at _handler until the first registration reaches the Handler getter. So a missing handler, which could be known immediately, is reported only after the driver has been changed. The ArgumentException is accurate, but by then following its advice no longer helps.

Take the sequence RegisterSerializations, AssignHandler(h), RegisterSerializations with nothing assigned at first. Under the present lines the first call adds the serializer, the provider and all class maps, then throws "TypeRegistrator: No TypeRegistrationHandler assigned". The second call has a good handler but goes straight back into RegisterClassMaps, where the driver refuses the repeated ObjectSerializer registration, so h never receives a single type. With the handler checked first, the opening call throws the same ArgumentException with the same text and leaves the driver alone, and the later call does the full job.

The second symptom needs no mistake by the caller. NetworkRelay calls AssignHandler with a new TypeRegistrationHandler and follows it with RegisterSerializations. If that pair ever runs twice in one process, the second pass throws in the driver before the new handler gets anything. AssignHandler openly allows replacement, yet there is no working way to fill the replacement. With sequence AssignHandler(a), RegisterSerializations, AssignHandler(b), RegisterSerializations, b gets nothing today; afterwards b gets ObjectId under 0, UID under 1 and so on, exactly as a did, because a code is the type's position in the method and the positions do not move.

Checking the handler early solves only the first case, so the class-map step also has to know that it has already succeeded. I keep RegisterClassMaps as the public entry point with its present signature, make it return when the work is done, and move the long list under a private RegisterAllClassMaps. That leaves every registration line where it is, in the same order, which matters because the driver can be sensitive to order when one class looks up another while being mapped.

The alternative is to make each individual registration tolerant, asking the driver for every class whether a map exists. That would touch the whole list for little gain, and it would also hide a class listed twice by accident, which the driver currently reports loudly. Catching the driver's exception on a repeat call is worse still, since it cannot tell a harmless repeat from a genuine conflict with a serializer registered elsewhere. One flag over the whole step states what I mean: this list runs once.

Where the flag is set deserves care. If it went to true before the list ran, a mapping that throws halfway would leave the remaining classes unmapped, and the next call would return quietly as though all were well. Setting _classMapsRegistered only after RegisterAllClassMaps returns keeps that case loud: a later call enters the list again and the driver objects to the repeated serializer, as it does now. I am not trying to make a half-finished mapping run recoverable, because a class that cannot be mapped is a programming error to fix, not something to retry.

The handler check itself should exist once. I put it in EnsureHandlerAssigned, call it at the start of RegisterSerializations, and let the Handler getter call it too. The getter still has to check, since the field could be set to null between the start of the method and a later registration, however unlikely that is. Sharing the check also guarantees that the exception type and message are identical on both paths.

RegisterClassMaps deliberately does not check for a handler. It never uses one, and code that only needs BSON mapping can call it alone today. What changes for such code is that it may then also call RegisterSerializations, or call RegisterClassMaps a second time, without an exception. That does mean a repeat call which used to fail now does nothing, but I cannot think of a reason to depend on the failure, and a first call behaves as before.

I leave threading alone. Two threads entering RegisterClassMaps together could both find the flag false, and one would then fail in the driver, which is the outcome they get now. Registration is a startup step, probably on a single thread, and a lock around this one part would suggest a guarantee that the handler field does not give. Whether a handler tolerates being given the same type and code twice also remains its own affair; for TypeRegistrationHandler that still has to be checked, as it may write to something global of its own.

Several comments become false and must move with the behaviour. The file header says the mapping step comes first, the class summary says the handler is the only state, the RegisterClassMaps summary tells people to call it at most once, and the RegisterSerializations and Handler summaries describe the late failure as a fact. The AssignHandler summary should say that a replacement is filled by calling RegisterSerializations again, because that is now the supported route.

Tests should use a recording handler and run each scenario in a fresh process, since the driver's registries and the new flag both outlive a single test. One should call RegisterSerializations without a handler, expect ArgumentException with the current message, then assign a handler and expect codes 0 through 101. Another should fill two handlers in turn and compare their recorded types and codes for equality. A third should call RegisterClassMaps twice and then RegisterSerializations, expecting no exception.

@@ -3,10 +3,12 @@
  * MongoDB BSON driver: it widens which actual types the object serializer may write for object or
  * interface members, writes dictionaries with non-string keys as key and value pairs, and
  * auto-maps a long list of entity, event, message, packet and combat classes.
- * RegisterSerializations runs that first. It then gives each type in a second list a one-byte
- * code, counting up from zero in call order, and passes the code with a to-bytes and a from-bytes
- * delegate to the handler set through AssignHandler. AssignHandler must therefore run before
- * RegisterSerializations, and the order of the calls in that method fixes every code.
+ * RegisterSerializations checks that a handler is set and then runs that step, which does its work
+ * only once per process. It then gives each type in a second list a one-byte code, counting up
+ * from zero in call order, and passes the code with a to-bytes and a from-bytes delegate to the
+ * handler set through AssignHandler. AssignHandler must therefore run before
+ * RegisterSerializations, and the order of the calls in that method fixes every code. Running it
+ * again hands the same types and codes to the handler assigned at that time.
  */
 namespace Prosper
 {
@@ -19,8 +21,9 @@
     using MongoDB.Bson.Serialization.Serializers;
 
     /// <summary>
-    /// Holds no state besides the handler, yet its effects are process-wide, because the BSON
-    /// driver keeps class maps, serializers and serialization providers in global registries.
+    /// Holds only the handler and whether the class maps are in place, yet its effects are
+    /// process-wide, because the BSON driver keeps class maps, serializers and serialization
+    /// providers in global registries.
     /// </summary>
     public static class TypeRegistrator
     {
@@ -31,12 +34,34 @@
         private static ITypeRegistrationHandler _handler;
 
         /// <summary>
-        /// Call this at most once per process, and not together with RegisterSerializations, which
-        /// calls it itself. The driver throws when a serializer or class map for the same type is
-        /// registered a second time, so a repeat call fails at the ObjectSerializer line before any
-        /// class map is added.
+        /// True once RegisterAllClassMaps has run to its end. It is never cleared, because the
+        /// driver's registries last as long as the process.
+        /// </summary>
+        private static bool _classMapsRegistered;
+
+        /// <summary>
+        /// Needs no handler and may be called repeatedly, also together with
+        /// RegisterSerializations, which calls it itself. Once a call has succeeded, later calls
+        /// return without touching the driver.
         /// </summary>
         public static void RegisterClassMaps()
+        {
+            if (_classMapsRegistered)
+            {
+                return;
+            }
+            RegisterAllClassMaps();
+            // Set only after the whole list has run. If a mapping throws part-way, the next call
+            // fails in the driver again instead of silently leaving the remaining classes out.
+            _classMapsRegistered = true;
+        }
+
+        /// <summary>
+        /// Call this only through RegisterClassMaps. The driver throws when a serializer or class
+        /// map for the same type is registered a second time, so a repeat run fails at the
+        /// ObjectSerializer line before any class map is added.
+        /// </summary>
+        private static void RegisterAllClassMaps()
         {
             // The driver writes an object or interface member's actual type only for the types it
             // is allowed: the library's own types besides its defaults.
@@ -221,13 +246,15 @@
         }
 
         /// <summary>
-        /// Startup entry point. It registers the class maps, then hands 102 types to the handler
-        /// under codes 0 through 101. If no handler is assigned, the class maps and driver settings
-        /// are still registered and the first handler call throws ArgumentException. A retry after
-        /// that then fails inside RegisterClassMaps, because those registrations already exist.
+        /// Startup entry point. It registers the class maps unless that is already done, then hands
+        /// 102 types to the handler under codes 0 through 101. If no handler is assigned, it throws
+        /// ArgumentException before registering anything, so it can be called again once a handler
+        /// is set. Calling it after a handler was replaced gives the new one the same codes.
         /// </summary>
         public static void RegisterSerializations()
         {
+            // Checked first, so that a missing handler leaves the driver's registries untouched.
+            EnsureHandlerAssigned();
             // Class maps and the driver's object serializer and dictionary provider are in place
             // before any type code is handed out.
             RegisterClassMaps();
@@ -408,19 +435,26 @@
 
 
         /// <summary>
-        /// Every registration goes through this getter. It checks the field at each use, so a
-        /// missing handler surfaces at the first RegisterValueType call rather than when
-        /// RegisterSerializations starts.
+        /// Every registration goes through this getter. It repeats the check made when
+        /// RegisterSerializations starts, in case the handler is set to null in between.
         /// </summary>
         private static ITypeRegistrationHandler Handler
         {
             get
             {
-                if (_handler == null)
-                {
-                    throw new ArgumentException("TypeRegistrator: No TypeRegistrationHandler assigned");
-                }
+                EnsureHandlerAssigned();
                 return _handler;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException while no handler is assigned.
+        /// </summary>
+        private static void EnsureHandlerAssigned()
+        {
+            if (_handler == null)
+            {
+                throw new ArgumentException("TypeRegistrator: No TypeRegistrationHandler assigned");
             }
         }
 
@@ -463,7 +497,8 @@
         /// <summary>
         /// Stores the handler that every later registration is forwarded to, so call it before
         /// RegisterSerializations. A second call replaces the handler only for registrations made
-        /// after it. Passing null makes the next registration throw ArgumentException.
+        /// after it, so call RegisterSerializations again to fill the new one. Passing null makes
+        /// the next registration throw ArgumentException.
         /// </summary>
         public static void AssignHandler(ITypeRegistrationHandler handler)
         {
